The header's slideout menu only reflects the MenuOptions collection as it was when the property was last assigned. Pages bind MenuOptions to their view model's HamburgerMenuItems, and items that are added to, removed from, replaced or moved in that same collection afterwards never show up in the menu. An entry also cannot vanish until the whole collection is swapped for a new one. The menu should stay in step with a live, observable options collection without pages having to reassign the property. Changes raised off the UI thread must not break the view.

Today the MenuOptionsProperty has a single propertyChanged callback that calls fillMenu. fillMenu clears the menu stack and builds one child per option: a Button for a HamburgerMenuItem with text, or a 6-unit BoxView spacer for anything else. The doc comment on the property states the limitation directly. The callback fires only when MenuOptions gets a new value, and adding items to the same collection does not rebuild the menu. BindableProperty raises propertyChanged only when the stored reference changes. A view model that keeps one HamburgerMenuItems collection and edits it in place therefore leaves the menu showing a stale snapshot.

This matters because several pages bind MenuOptions to "HamburgerMenuItems", and two of them also bind SlideoutCommand to "SlideoutCommand". Those lists are probably built up over time. The file's own comment mentions OfflineOptionHelper adding an entry followed by an empty spacer item, which suggests items get appended to an existing list rather than handed over as a finished one. If that collection is observable, the menu should follow it.

The plan has three parts. The first is to listen to INotifyCollectionChanged on whatever value MenuOptions holds, and to stop listening to the previous value when a new one arrives. The second is to apply each change to the menu. The third is to keep every UI mutation on the UI thread. The property callback becomes a call to a small method. That method detaches the handler from the collection it currently observes, stores the new value if it implements INotifyCollectionChanged (null otherwise), attaches the handler, and then runs fillMenu as before. I keep the observed collection in a private field instead of relying on the callback's old value. The field is the exact object I subscribed to, so the unsubscribe can never miss, even if the old value was not observable.

For applying changes, the code itself suggests a cheaper route than rebuilding everything. fillMenu's loop always produces exactly one child per option, whether a spacer or a button. Child index i therefore always corresponds to option index i. I pull the per-option construction out into one method that returns a View. fillMenu then adds what that method returns for each option, and the incremental path inserts what it returns at a given index. Because both paths share that method, the one-to-one mapping holds by construction. An Add with NewStartingIndex k and n new items becomes n inserts at k, k+1, and so on. A Remove with OldStartingIndex k and n old items becomes n RemoveAt(k) calls. Replace and Move are a remove at the old index followed by an insert at the new one. That matches how ObservableCollection reports a Move, since its NewStartingIndex already refers to the list after the removal.

I considered always calling fillMenu on any change. It is simpler, but it throws away and recreates every Button on each append, which changes layout under an open menu for no reason. The one-child-per-option invariant is cheap to rely on. I still keep a full rebuild as the fallback for anything the incremental path cannot trust. Reset carries no indexes. A negative starting index means the collection did not report a position. A null item list, an insert index greater than the child count, or a removal range that runs past the child count all mean the menu has drifted from the collection. In every such case the helpers return false and the handler calls fillMenu, which clears and re-reads MenuOptions. So an odd notification that fails these checks ends in a rebuild, never a wrong menu.

Threading needs care. Menu children may only be touched on the UI thread, and view models sometimes edit collections from background work. When Device.IsInvokeRequired is true, I do not queue the incremental change. The collection may change again before the queued work runs, and an index computed for an older state would then land in the wrong place or duplicate an entry. Instead I queue fillMenu through Device.BeginInvokeOnMainThread. A rebuild reads the collection's state at the moment it runs, and several queued rebuilds in a row are harmless because each one clears first. Suppose a main-thread incremental change lands between a background change and its queued rebuild. It may hit the range checks and fall back, or insert at a slightly wrong position. Either way the queued rebuild runs afterwards and restores the exact state.

Stale events are the other edge. Once MenuOptions is reassigned, the old collection is unsubscribed. A queued rebuild or an event already in flight could still arrive, though. The handler ignores any sender that is not the currently observed collection. The queued lambda checks the same thing before rebuilding. Any new collection has already been rendered by the property callback, so skipping is correct.

Take a worked example. MenuOptions is an observable collection holding an entry with text "Settings" followed by an item with empty text. The menu then has two children: a "Settings" button and a 6-unit spacer. Suppose the view model appends an entry with text "Sync" at index 2. Under the present lines nothing happens and the menu keeps two children until the page assigns a different collection. Under the new lines the handler receives Add with NewStartingIndex 2 and one new item. The check passes because 2 is not greater than the current count of 2, and a "Sync" button is inserted at index 2, giving three children.

A second example starts from that three-child state and removes the item at index 0. Today the "Settings" button stays tappable and runs SlideoutCommand with an item that is no longer in the list. With the change, Remove at OldStartingIndex 0 with one old item passes the range check, since 0 + 1 does not exceed 3. RemoveAt(0) runs once, and the spacer and "Sync" remain in order.

The extracted entry builder keeps the existing behaviour exactly. Non-HamburgerMenuItem objects and items with empty Text still become 6-unit BoxView spacers. A tapped entry still hides the menu and runs SlideoutCommand?.Execute(item) without consulting CanExecute. The comment about each handler capturing its own entry needs rewording, because item is now a local of the builder method rather than of the loop; the capture guarantee is unchanged. The file header, the MenuOptionsProperty summary and the fillMenu remarks also describe the old snapshot-only behaviour, so they get updated to say the menu follows collection changes. NotifyCollectionChangedEventArgs and INotifyCollectionChanged need a using for System.Collections.Specialized. IList is already covered by System.Collections.

Callers keep working unchanged. Plain assignments such as the camera and print setup headers never set MenuOptions. Bindings to HamburgerMenuItems still go through the same property, and a non-observable IEnumerable, such as an array, behaves exactly as before: fillMenu on assignment and nothing afterwards. Setting MenuOptions to null unsubscribes and leaves the menu empty, as now. The public surface is unchanged.

One cost to acknowledge is that subscribing makes the collection hold a reference to the panel. The collection lives in the page's view model, whose lifetime is tied to the page. The panel releases the old collection whenever MenuOptions is reassigned or cleared, so I do not expect a leak worth a weak-event scheme.

A test should pin down several things. Appending to an observed ObservableCollection inserts a child at the reported index. Removing, replacing and moving keep children aligned with options, checked by button Text and by spacer positions. Clear() produces a Reset and leaves an empty menu. After MenuOptions is reassigned, edits to the old collection no longer change the menu. A plain List behaves as a snapshot. A tapped inserted entry hides the menu and passes its own HamburgerMenuItem to SlideoutCommand.

@@ -1,10 +1,13 @@
 /*
  * Header bar whose labels and menu button bind to this control's own properties. The menu is a
  * hidden stack placed beneath the bar, and the button toggles its visibility. fillMenu rebuilds
- * the menu's children whenever MenuOptions is given a new value. Each built entry hides the menu
- * before running SlideoutCommand with its HamburgerMenuItem.
+ * the menu's children whenever MenuOptions is given a new value, and when that value reports
+ * collection changes the menu follows them: each option owns exactly one child at the same
+ * index, so adds, removes, replaces and moves touch only the affected children. Each built entry
+ * hides the menu before running SlideoutCommand with its HamburgerMenuItem.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,10 +27,11 @@
         public static readonly BindableProperty BottomLineProperty = BindableProperty.Create(nameof(BottomLine), typeof(string), typeof(HeaderPanel));
         public static readonly BindableProperty HamburgerHeaderProperty = BindableProperty.Create(nameof(HamburgerHeader), typeof(string), typeof(HeaderPanel));
         /// <summary>
-        /// The callback fires only when MenuOptions gets a new value. Adding items to the same
-        /// collection does not rebuild the menu.
-        /// </summary>
-        public static readonly BindableProperty MenuOptionsProperty = BindableProperty.Create(nameof(MenuOptions), typeof(IEnumerable), typeof(HeaderPanel), propertyChanged: (b, o, n) => ((HeaderPanel)b).fillMenu());
+        /// Setting a new value rebuilds the menu. When the value implements
+        /// INotifyCollectionChanged, later changes to that same collection update the menu too,
+        /// and the previous collection is no longer listened to.
+        /// </summary>
+        public static readonly BindableProperty MenuOptionsProperty = BindableProperty.Create(nameof(MenuOptions), typeof(IEnumerable), typeof(HeaderPanel), propertyChanged: (b, o, n) => ((HeaderPanel)b).onMenuOptionsChanged(n));
         public static readonly BindableProperty SlideoutCommandProperty = BindableProperty.Create(nameof(SlideoutCommand), typeof(ICommand), typeof(HeaderPanel));
 
         public bool SettingsEnabled
@@ -71,6 +75,12 @@
         /// fillMenu. It starts hidden and only the menu button shows it.
         /// </summary>
         private StackLayout menu = new StackLayout { IsVisible = false, BackgroundColor = Color.White };
+
+        /// <summary>
+        /// The collection whose CollectionChanged event this panel currently listens to, or null
+        /// when MenuOptions is null or does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged observedOptions;
 
         public HeaderPanel()
         {
@@ -101,38 +111,119 @@
             Content = new StackLayout { Spacing = 0, Children = { bar, menu } };
         }
 
+        private void onMenuOptionsChanged(object newValue)
+        {
+            if (observedOptions != null)
+                observedOptions.CollectionChanged -= onMenuOptionsCollectionChanged;
+
+            observedOptions = newValue as INotifyCollectionChanged;
+
+            if (observedOptions != null)
+                observedOptions.CollectionChanged += onMenuOptionsCollectionChanged;
+
+            fillMenu();
+        }
+
         private void fillMenu()
         {
-            // Clearing first makes a new MenuOptions value replace the old entries instead of
-            // adding to them. A null value leaves the menu empty.
+            // Clearing first makes a new MenuOptions value, or a reset of the observed
+            // collection, replace the old entries instead of adding to them. A null value leaves
+            // the menu empty.
             menu.Children.Clear();
 
             if (MenuOptions == null)
                 return;
 
             foreach (object option in MenuOptions)
+                menu.Children.Add(createMenuEntry(option));
+        }
+
+        /// <summary>
+        /// Builds exactly one child for an option, so child index i always belongs to option i.
+        /// </summary>
+        private View createMenuEntry(object option)
+        {
+            HamburgerMenuItem item = option as HamburgerMenuItem;
+            // Objects that are not HamburgerMenuItem, and items with empty Text, become 6-unit
+            // spacers. An example is the ("", "") item that OfflineOptionHelper adds after its
+            // entry.
+            if (item == null || string.IsNullOrEmpty(item.Text))
+                return new BoxView { HeightRequest = 6 };
+
+            Button entry = new Button { Text = item.Text };
+            // item is a local of this method, so each handler captures its own entry.
+            entry.Clicked += (s, e) =>
             {
-                HamburgerMenuItem item = option as HamburgerMenuItem;
-                // Objects that are not HamburgerMenuItem, and items with empty Text, become 6-unit
-                // spacers. An example is the ("", "") item that OfflineOptionHelper adds after its
-                // entry.
-                if (item == null || string.IsNullOrEmpty(item.Text))
+                menu.IsVisible = false;
+                // With no SlideoutCommand, a tap only closes the menu. CanExecute is not
+                // consulted before Execute.
+                SlideoutCommand?.Execute(item);
+            };
+            return entry;
+        }
+
+        private void onMenuOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change raised by a collection this panel no longer shows is ignored.
+            if (sender != observedOptions)
+                return;
+
+            // Children may only be touched on the UI thread. A change raised elsewhere becomes a
+            // full rebuild there, since the collection may have moved on by the time it runs and
+            // the reported indexes would no longer match.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    menu.Children.Add(new BoxView { HeightRequest = 6 });
-                    continue;
-                }
-
-                Button entry = new Button { Text = item.Text };
-                // item is declared inside the loop, so each handler captures its own entry.
-                entry.Clicked += (s, e) =>
-                {
-                    menu.IsVisible = false;
-                    // With no SlideoutCommand, a tap only closes the menu. CanExecute is not
-                    // consulted before Execute.
-                    SlideoutCommand?.Execute(item);
-                };
-                menu.Children.Add(entry);
+                    if (sender == observedOptions)
+                        fillMenu();
+                });
+                return;
             }
+
+            if (!applyChange(e))
+                fillMenu();
+        }
+
+        /// <summary>
+        /// Applies one change to the menu children. Returns false when the change cannot be
+        /// trusted to line up with the children, in which case the caller rebuilds.
+        /// </summary>
+        private bool applyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return insertEntries(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return removeEntries(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return removeEntries(e.OldStartingIndex, e.OldItems) && insertEntries(e.NewStartingIndex, e.NewItems);
+                default:
+                    // Reset says nothing about what changed, so the menu is rebuilt.
+                    return false;
+            }
+        }
+
+        private bool insertEntries(int index, IList items)
+        {
+            if (items == null || index < 0 || index > menu.Children.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+                menu.Children.Insert(index + i, createMenuEntry(items[i]));
+            return true;
+        }
+
+        private bool removeEntries(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > menu.Children.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+                menu.Children.RemoveAt(index);
+            return true;
         }
     }
 }
